DNS protection forgets network adapters that come up after it was first enabled. The saved DNS settings are written only once, so a Wi-Fi or USB adapter connected later is switched to the local DNS by a second enable but never recorded. Disabling then leaves that adapter pointing at loopback with the service stopped, and the PC loses name resolution. Enabling again should record newly seen adapters without overwriting what is already saved. A disable that fails partway should only redo the adapters it has not restored yet. The status check should say clearly when an adapter has nothing saved.

Today the "Enable" branch of Manage writes the backup only when the file does not exist yet. It builds one dictionary from the adapters that are up at that moment, keyed by adapter name. Each value holds the static servers read from the NameServer registry values under Tcpip and Tcpip6, with the loopback addresses removed by Except(Local). After that the file is never touched again until "Disable" deletes it. The netsh loop, however, switches every adapter that is up at each call. So a second Enable switches adapters the backup has never heard of.

Take a concrete case. At the first Enable, "Ethernet" has a static 192.168.1.1, so the backup is {"Ethernet": ["192.168.1.1"]}. Later "Wi-Fi" connects. Inspect walks the up adapters and throws "Wi-Fi does not use the local DorteRix DNS. Use Test and enable DNS again." The user does that. The backup exists, so nothing is written, and Wi-Fi is set to 127.0.0.1 and ::1. At Disable only "Ethernet" is in the saved dictionary. Wi-Fi keeps loopback, the service is stopped, and the backup is deleted, so nothing remembers that Wi-Fi needs fixing. That machine has no working DNS on Wi-Fi.

The obvious alternative is to rewrite the backup on every Enable, and it is wrong. Once an adapter has been switched, its NameServer value is "127.0.0.1". Except(Local) drops that and leaves an empty list. If Ethernet were read again, the entry would become [] and Disable would put it on DHCP instead of 192.168.1.1. So entries that already exist must be left alone, and only names missing from the backup are read from the registry and added. With the new code the example gives {"Ethernet": ["192.168.1.1"], "Wi-Fi": []} after the second Enable. Disable then restores Ethernet statically and sends both Wi-Fi families back to DHCP. The stored format stays a name-to-string-array dictionary, so a backup left by the current version is read unchanged.

To keep both Enable and Disable readable I move the registry read into a small helper that returns an adapter's static servers. I also add a reader and a writer for the backup. The reader deserializes exactly as the Disable branch does now, including the fallback to an empty dictionary. Enable starts from the existing backup, or an empty one, and adds the missing adapters. It writes the file when something was added, or when there was no file at all. That last case preserves today's behaviour of writing a backup, even an empty "{}", on the first Enable with no adapters up, because Inspect and the harness treat the file's existence as "DNS enabled".

Disable gets a second improvement that follows from the same idea. Today a netsh failure on the third of four adapters throws before File.Delete, and the comment says so. A retry then redoes all four, which is harmless but wasteful. It also keeps the backup saying that already-restored adapters still need restoring. Now, once both families of an adapter have been restored, that adapter is removed from the dictionary and the backup is saved right away. Iteration runs over saved.ToArray(), so removing entries during the loop is safe. If ipv6 fails after ipv4 succeeded, the adapter stays in the backup and a retry sets ipv4 again, which netsh accepts. The closing comment about the backup being deleted last is amended to say a retry keeps the entries of the adapters not yet restored.

The file is now rewritten several times in one run where it used to be written once. A write cut short by a crash would leave half a JSON document, and the next Disable would throw while deserializing. That would strand every adapter on loopback. So the writer serializes to a temporary file beside the backup and moves it over the real one with overwrite. A leftover temporary file is simply overwritten by the next write, and Disable deletes it next to the backup. File.Delete does not complain when it is absent.

Partial restores and later Enables now fit together. Say Disable restored Ethernet, removed it from the backup, and then failed on Wi-Fi. If the user enables again instead of retrying, Ethernet is missing from the backup. Its registry value now holds the original 192.168.1.1 again, so reading it afresh records the right servers. Wi-Fi is still in the backup, and its entry is kept even though its registry now says loopback.

Inspect gains one check. An up adapter that has no entry in the backup cannot be restored by Disable, even if it happens to point at loopback. Reporting it as "does not use the local DorteRix DNS" would also be misleading. So before the loopback comparison, Inspect throws "{name} has no saved DNS servers. Use Test and enable DNS again." It is the same exception type with the same advice, so the status dashboard and the heartbeat inspection handle it as they handle the existing message. Adapters that were up at Enable time are in the backup, so a freshly enabled machine still passes Inspect as before.

Some things stay as they are. The service is still started before any adapter is switched, with the same 30-wait limit. The netsh arguments are unchanged, and so are the DHCP fallback for a family with no saved servers and the index numbering for extra servers. Disable without a backup file still changes no adapter and still stops the service. The backup file name is the same, which matters because the test harness checks for dns-backup.json before calling Disable.

Variables declared in the sections of one switch share a scope. So the names I introduce in Inspect and Enable must differ from each other and from saved in Disable. I use known for the backup read in Inspect and kept for the one built in Enable.

Tests should pin down a few things. After Enable, an adapter added to the backup later must not change the servers saved earlier for an existing adapter. A second Enable with no new adapters must leave the file untouched. A Disable interrupted after one adapter must leave a backup holding only the remaining adapters. Inspect should throw InvalidOperationException for an up adapter that is missing from the backup. The existing Inspect and Disable round trips should keep passing unchanged, since for adapters present at the first Enable nothing in the outcome differs.

@@ -59,14 +59,29 @@
         {
             case "Inspect":
                 if (!File.Exists(Backup)) throw new InvalidOperationException("DNS is not enabled. Use Test and enable DNS.");
+                var known = ReadBackup();
                 foreach (var adapter in adapters)
+                {
+                    // An adapter without a backup entry could not be put back by Disable, even if it points at loopback.
+                    if (!known.ContainsKey(adapter.Name))
+                        throw new InvalidOperationException($"{adapter.Name} has no saved DNS servers. Use Test and enable DNS again.");
                     if (!adapter.GetIPProperties().DnsAddresses.Select(a => a.ToString()).OrderBy(a => a).SequenceEqual(Local.OrderBy(a => a)))
                         throw new InvalidOperationException($"{adapter.Name} does not use the local DorteRix DNS. Use Test and enable DNS again.");
+                }
                 return;
             case "Enable":
                 // Only static servers are kept (Windows holds them in the registry as NameServer); an adapter or family without any follows DHCP again on Disable.
-                if (!File.Exists(Backup))
-                    File.WriteAllText(Backup, JsonSerializer.Serialize(adapters.ToDictionary(a => a.Name, a => new[] { "Tcpip", "Tcpip6" }.SelectMany(stack => $"{Registry.GetValue($@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\{stack}\Parameters\Interfaces\{a.Id}", "NameServer", null)}".Split([',', ' '], StringSplitOptions.RemoveEmptyEntries)).Except(Local).ToArray())));
+                // An adapter already in the backup keeps its entry: it may point at loopback by now, and reading it
+                // again would lose the servers it had. Adapters that came up since the last Enable are added, so
+                // Disable restores them too.
+                var kept = File.Exists(Backup) ? ReadBackup() : [];
+                var added = false;
+                foreach (var adapter in adapters.Where(a => !kept.ContainsKey(a.Name)))
+                {
+                    kept[adapter.Name] = StaticServers(adapter);
+                    added = true;
+                }
+                if (added || !File.Exists(Backup)) WriteBackup(kept);
                 // The service is started first, so adapters are pointed at loopback only once
                 // something answers on port 53.
                 if (!await Running(ct))
@@ -87,8 +102,9 @@
                 return;
             case "Disable":
                 // Without a backup no adapter is changed, but the service is still stopped.
-                var saved = File.Exists(Backup) ? JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText(Backup)) ?? [] : [];
-                foreach (var (name, servers) in saved)
+                var saved = File.Exists(Backup) ? ReadBackup() : [];
+                foreach (var (name, servers) in saved.ToArray())
+                {
                     foreach (var family in new[] { "ipv4", "ipv6" })
                     {
                         var mine = servers.Where(s => (IPAddress.Parse(s).AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6) == (family == "ipv6")).ToArray();
@@ -99,13 +115,33 @@
                         // netsh's 1-based positions 2, 3 and so on.
                         for (var i = 1; i < mine.Length; i++) await Command("netsh", $"interface {family} add dnsservers name=\"{name}\" address={mine[i]} index={i + 1} validate=no", ct);
                     }
+                    // An adapter leaves the backup as soon as both families are back, so a retried Disable
+                    // only redoes the adapters that still point at loopback.
+                    saved.Remove(name);
+                    WriteBackup(saved);
+                }
                 if (await Running(ct)) await Command("sc", $"stop {Service}", ct);
                 // The backup is deleted last. A failing command throws before this point, so a
-                // retried Disable still has the backup.
+                // retried Disable still has the entries of the adapters it did not restore.
                 File.Delete(Backup);
+                File.Delete(Backup + ".tmp");
                 return;
             default: throw new ArgumentException("Unknown action " + action, nameof(action));
         }
+    }
+
+    // Windows holds static servers in the registry as NameServer. Loopback entries are dropped, so an adapter
+    // read after it was switched yields none.
+    static string[] StaticServers(NetworkInterface adapter) => new[] { "Tcpip", "Tcpip6" }.SelectMany(stack => $"{Registry.GetValue($@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\{stack}\Parameters\Interfaces\{adapter.Id}", "NameServer", null)}".Split([',', ' '], StringSplitOptions.RemoveEmptyEntries)).Except(Local).ToArray();
+
+    static Dictionary<string, string[]> ReadBackup() => JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText(Backup)) ?? [];
+
+    // The backup is rewritten as adapters are added and restored, so it is replaced whole through a temporary
+    // file; a write cut short leaves the previous backup readable.
+    static void WriteBackup(Dictionary<string, string[]> backup)
+    {
+        File.WriteAllText(Backup + ".tmp", JsonSerializer.Serialize(backup));
+        File.Move(Backup + ".tmp", Backup, overwrite: true);
     }
 
     /// <summary>
